The four rewarded-ad tests only check that the expected log texts turn up somewhere in a placement's stretch of the log. A build that pays the coin, the chest or the wheel's prize before the video even starts would still pass, although a reward that has to be earned by watching is the whole point of these placements. Make each test also fail when the reward or the follow-up reading comes before its video starts, and have the failure say which text is missing or too early. Every text checked today must still be required.

Each of the four tests cuts its own stretch out of the shared log and then runs a row of independent `Assert.Contains` calls on it. Those calls answer whether a text is there, never where. The tests are about cause and effect, though: the video is watched, and then something is given. As they stand, the cause could follow the effect and nothing would notice.

The shop shows it most plainly. Its stretch begins at "gold before the shop's video", so that text sits at index 0. Suppose the payout line "economy/gold/rewarded_video_shop" lands at index 40 and the "start_watch" line only at index 120, because the coin is credited when the slot is tapped. All five present checks pass. With the order checked, the positions run 0, 120, 40, and the third fails because 40 is not greater than 120. A healthy stretch with positions such as 0, 40, 160 and 230 passes under both.

I want one small helper, `AssertInOrder`, that takes the section and the expected texts in their order. It looks up the first appearance of each and requires it to be later than the previous one's. The running position starts at -1, so a text at index 0, like the shop's first one, is accepted as the opening entry. A text that is absent gives a negative index and fails its own assertion, so moving a text from `Assert.Contains` into the list keeps it required.

The choice of first appearance matters. The other obvious design continues searching from where the previous text was found, which only proves that some later copy exists. If the shop paid once before the video and once after it, that search would find the second payment and pass. Taking the first appearance makes the early payment fail. It does not catch a second payment that follows the first, but that is a question of counting, not of order, and I leave it alone. One big regular expression with wildcards between the parts would also express order, but it would have the same blind spot for early copies and would say little about which part failed.

I only pin orders that the texts themselves or the test comments justify. The "shop ad: true" line and its three counterparts stay as plain `Assert.Contains`, because I would have to check in the script whether that answer is printed when the show is requested or when it completes. Guessing there could turn a good build red. The calendar needs just two entries: the start of the video, then "economy/Shovel/daily_reward_ads".

The boat has two facts that share the start of the video. The gold reads 1211 before it and 1211 after it, which shows that the skip costs nothing, and the second reading only means something if it is taken after the video starts. Separately, the video starts, it finishes with "watch 1 0", and then the send button brings up the alert. I write these as two sequences, since nothing in the test says whether the second gold reading comes before or after the send. The "watch 1 0" text cannot be confused with the start line, which reads "start_watch 0 0".

The quest wheel gets the same treatment. The video starts, the free wheel opens, and the map is back afterwards; the video also starts before the prize is collected, and the prize comes before the map returns. Whether the script prints the wheel's name before or after the spin is something I would still have to check, so I do not order those two against each other. The prize varies between runs, so it is matched by a pattern. I keep `Assert.Matches` with the same pattern and pass the value of its first match into the ordered list, which saves the helper from having to understand patterns.

The lookup should be ordinal. These are fixed tokens, and a culture-dependent search has no business deciding where they sit. That needs `StringComparison`, so the file gets `using System;`. The failure messages name the offending text, say whether it is missing or too early, and then include the section, so whoever reads a red test can see the real sequence straight away without going through the whole run's log.

There is no separate test for the helper, since the four placements exercise it directly. What they should pin down is that each reward, and each reading taken after the video, first appears later than the "start_watch" of its own placement. The run's arguments and script stay as they are, and so do the expected texts, so a build that behaves as the comments describe should keep passing.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -32,16 +33,31 @@
 			return log.Substring(start, end - start);
 		}
 
+		// Each text is in the section, and first appears there later than the one before it: a reward that is given before
+		// its video starts fails, even if it is given again afterwards.
+		static void AssertInOrder(string section, params string[] texts)
+		{
+			var last = -1;
+			foreach (var text in texts)
+			{
+				var at = section.IndexOf(text, StringComparison.Ordinal);
+				Assert.True(at >= 0, $"Missing \"{text}\" in:\n{section}");
+				Assert.True(at > last, $"Too early \"{text}\" in:\n{section}");
+				last = at;
+			}
+		}
+
 		// The shop's coins page shows its video slot (CoinsPageController); its ad adds the payout (1 coin) to the profile.
 		[Fact]
 		public void ShopVideoSlotAddsCoins()
 		{
 			var shop = Between("gold before the shop's video", "after shop");
-			Assert.Contains("gold before the shop's video: 0", shop);
-			Assert.Contains("start_watch 0 0 app/ads/rewarded_video_shop", shop);
 			Assert.Contains("shop ad: true", shop);
-			Assert.Contains("economy/gold/rewarded_video_shop", shop);
-			Assert.Contains("gold after the shop's video: 1", shop);
+			AssertInOrder(shop,
+				"gold before the shop's video: 0",
+				"start_watch 0 0 app/ads/rewarded_video_shop",
+				"economy/gold/rewarded_video_shop",
+				"gold after the shop's video: 1");
 		}
 
 		// The reward calendar's video (RewardCalendar's BtnAd) gives the day's chest again.
@@ -49,9 +65,10 @@
 		public void CalendarVideoDoublesTheDaysChest()
 		{
 			var calendar = Between("calendar: RewardCalendar.Sam", "after calendar");
-			Assert.Contains("start_watch 0 0 app/ads/rewarded_video_double_daily_reward", calendar);
 			Assert.Contains("calendar ad: true", calendar);
-			Assert.Contains("economy/Shovel/daily_reward_ads", calendar);
+			AssertInOrder(calendar,
+				"start_watch 0 0 app/ads/rewarded_video_double_daily_reward",
+				"economy/Shovel/daily_reward_ads");
 		}
 
 		// The boat's skip (SkipBoat's BtnMovie) plays its video in place of the gold: the boat has arrived, so the send
@@ -60,12 +77,17 @@
 		public void BoatVideoSkipsTheWait()
 		{
 			var boat = Between("skip: ResCargoSkipBoat", "quest wheel goal");
-			Assert.Contains("start_watch 0 0 app/ads/rewarded_video_resource_shipping", boat);
 			Assert.Contains("boat ad: true", boat);
-			Assert.Contains("watch 1 0 app/ads/rewarded_video_resource_shipping", boat);
-			Assert.Contains("gold before the boat's video: 1211", boat);
-			Assert.Contains("gold after the boat's video: 1211", boat);
-			Assert.Contains("send after the skip: Alert", boat);
+			// The video costs no gold.
+			AssertInOrder(boat,
+				"gold before the boat's video: 1211",
+				"start_watch 0 0 app/ads/rewarded_video_resource_shipping",
+				"gold after the boat's video: 1211");
+			// The boat can be sent once the video is watched.
+			AssertInOrder(boat,
+				"start_watch 0 0 app/ads/rewarded_video_resource_shipping",
+				"watch 1 0 app/ads/rewarded_video_resource_shipping",
+				"send after the skip: Alert");
 		}
 
 		// With the passports open, the map shows the quest wheel's video goal; its video opens the free wheel
@@ -74,11 +96,18 @@
 		public void QuestWheelGoalOpensTheFreeWheel()
 		{
 			var quest = Between("quest wheel goal", "script done");
-			Assert.Contains("start_watch 0 0 app/ads/rewarded_video_questwheel", quest);
 			Assert.Contains("quest wheel ad: true", quest);
-			Assert.Contains("free wheel: WheelOfFortuneFree", quest);
-			Assert.Matches(new Regex(@"collect \d+ 0 economy/\w+/rewarded_video_questwheel"), quest);
-			Assert.Contains("after free wheel: CityMapScreenNEW", quest);
+			AssertInOrder(quest,
+				"start_watch 0 0 app/ads/rewarded_video_questwheel",
+				"free wheel: WheelOfFortuneFree",
+				"after free wheel: CityMapScreenNEW");
+			// The reward varies, so its place is that of the line that matches.
+			var reward = new Regex(@"collect \d+ 0 economy/\w+/rewarded_video_questwheel");
+			Assert.Matches(reward, quest);
+			AssertInOrder(quest,
+				"start_watch 0 0 app/ads/rewarded_video_questwheel",
+				reward.Match(quest).Value,
+				"after free wheel: CityMapScreenNEW");
 		}
 	}
 }
